The power-spin badge's pulse during a spin is fixed at a swell to exactly 1.3 and a settle to exactly 1, each taking 0.3 seconds. Because those are absolute sizes, a badge laid out at any other scale is changed for good by its first power spin, and resetting before the next spin does the same. Artists also cannot tune how strong, slow or frequent the pulse is from the inspector. The pulse should be relative to the badge's own size, and its strength, duration and number of beats should be adjustable. The current look stays the default.

Today ScalePowerModeOnSpin shows the badge through ShowPowerMode and, if the round is a power spin, cancels any tween on the badge. It then scales the badge to new Vector3(1.3f, 1.3f, 1.3f) over 0.3 seconds, and in the completion callback scales it back to new Vector3(1f, 1f, 1f) over another 0.3 seconds. CancelTweens cancels the badge's tweens and sets its localScale to new Vector3(1f, 1f, 1f). Both places treat the badge as if its resting size were exactly one, and every number of the pulse is written into the calls.

That assumption fails whenever a screen lays the badge out at another scale. Take a badge authored at (0.8, 0.8, 0.8). Under the present lines, the first power spin swells it to 1.3 and settles it at 1.0. CancelTweens before the next spin also puts it at 1.0. From then on the badge is a quarter larger than designed. A badge authored at (1.2, 1.2, 1.2) shrinks instead. With two screen classes deriving from WheelCentre, Wheel and Wheel52C, each with its own badge, it is likely that at least one layout is not at unit scale, or will not stay that way.

The second gap is tuning. The swell factor and durations are literals, so changing the feel means changing code for every screen at once. A single beat per spin also cannot be raised without code.

I want the pulse to be measured against the badge's own resting size. I also want three public fields next to coinsTime: powerPulseScale as a multiplier of that resting size, powerPulseTime as the seconds for each half of a beat, and powerPulseCount as the number of swell-and-settle beats. Their defaults of 1.3, 0.3 and 1 reproduce today's pulse exactly for a badge at unit scale. Existing prefabs pick up these defaults when Unity deserialises them, so nothing changes until someone tunes them.

The resting size needs to be known before the first tween moves the badge. One option is capturing it in Awake, but the base class is abstract and the derived screens may define their own Awake. Unity would then call only theirs, and the capture would silently never happen. So I capture lazily instead. A private BadgeRestScale property reads PowerBadge.transform.localScale the first time it is needed and remembers it in a field, with a bool recording that it is known. A Vector3 cannot be tested for "unset" since zero is a legitimate, if odd, scale. The first need is either ScalePowerModeOnSpin or CancelTweens, and at that moment no tween of this class has touched the badge yet, so the value is the authored one. ShowPowerMode in the subclasses probably only toggles the badge and sets its text, but whether either of them sets the badge's scale still has to be checked.

For the beats, I chain tweens through setOnComplete, the same way the file already does, instead of reaching for a LeanTween loop mode. A private PulseBadge method takes the badge, the rest scale and the remaining count. It returns at once when the count is zero or less. Otherwise it scales to rest * powerPulseScale, then back to rest, and on completion calls itself with one fewer. Chaining keeps each half-beat an ordinary scale tween on the badge. So LeanTween.cancel(badge), both in ScalePowerModeOnSpin and in CancelTweens, still stops the whole chain: a cancelled tween never runs its completion callback, and the next beat is never scheduled. I keep ScalePowerModeOnSpin's existing order. It calls ShowPowerMode, returns early for a normal spin, cancels, and then starts the pulse without snapping the scale first, so a pulse interrupted mid-swell still grows from where it stood, as now.

CancelTweens changes only in what it restores: BadgeRestScale instead of unit scale. I read the property after the cancel. On the very first call, nothing of ours can be tweening, so the captured value is still the authored one.

Some edge cases need settling. A powerPulseCount of zero or below shows the badge but does not pulse it, which gives designers a way to turn the pulse off. I note that in the field's comment. A powerPulseScale of 1 produces beats that do not visibly move. A powerPulseTime of zero makes LeanTween finish immediately, and the chain then completes through its callbacks. The rest scale is cached per component, so a screen that rescales its badge at runtime after the first spin would keep the old rest size. That seems acceptable for a layout value, and the comment on the property says it is taken once. The method's summary also needs to say the badge swells and settles as many times as set, rather than once.

With a badge at (1, 1, 1) and the defaults, the new lines target (1.3, 1.3, 1.3) over 0.3 seconds and then (1, 1, 1) over 0.3 seconds before stopping, the same as today. With a badge at (0.8, 0.8, 0.8), they target (1.04, 1.04, 1.04) and settle at (0.8, 0.8, 0.8), and CancelTweens restores (0.8, 0.8, 0.8) instead of 1. With powerPulseCount set to 3, the badge beats three times over 1.8 seconds.

A play-mode test should pin down a few things. The badge should return to a non-unit authored scale both after a full pulse and after CancelTweens cut in mid-pulse. A count of three should produce three peaks. A count of zero should leave the scale untouched. A normal spin should never start a tween. The only behaviour callers would notice is that badges not at unit scale keep their size.

@@ -11,9 +11,43 @@
     public float coinsTime = 3f;
 
     /// <summary>
+    /// How far a power spin's badge swells, as a multiple of its resting size.
+    /// </summary>
+    public float powerPulseScale = 1.3f;
+
+    /// <summary>
+    /// Seconds the badge takes to swell, and again to settle back.
+    /// </summary>
+    public float powerPulseTime = 0.3f;
+
+    /// <summary>
+    /// How many times the badge swells and settles during one spin; below one it does not pulse.
+    /// </summary>
+    public int powerPulseCount = 1;
+
+    private Vector3 badgeRestScale;
+    private bool badgeRestScaleKnown;
+
+    /// <summary>
     /// The power-spin badge.
     /// </summary>
     protected abstract GameObject PowerBadge { get; }
+
+    /// <summary>
+    /// The badge's size as laid out in the scene, taken once, the first time it is needed.
+    /// </summary>
+    private Vector3 BadgeRestScale
+    {
+        get
+        {
+            if (!badgeRestScaleKnown)
+            {
+                badgeRestScale = PowerBadge.transform.localScale;
+                badgeRestScaleKnown = true;
+            }
+            return badgeRestScale;
+        }
+    }
 
     /// <summary>
     /// Shows the badge with the multiplier when the round is a power spin, else hides it.
@@ -45,7 +79,7 @@
     }
 
     /// <summary>
-    /// While the wheel turns, a power spin's badge swells and settles back.
+    /// While the wheel turns, a power spin's badge swells and settles back, as many times as set.
     /// </summary>
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
@@ -55,10 +89,26 @@
             return;
         }
         GameObject badge = PowerBadge;
+        Vector3 rest = BadgeRestScale;
         LeanTween.cancel(badge);
-        LeanTween.scale(badge, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setOnComplete(() =>
+        PulseBadge(badge, rest, powerPulseCount);
+    }
+
+    /// <summary>
+    /// One swell and settle of the badge, then the next until none remain.
+    /// </summary>
+    private void PulseBadge(GameObject badge, Vector3 rest, int remaining)
+    {
+        if (remaining <= 0)
         {
-            LeanTween.scale(badge, new Vector3(1f, 1f, 1f), 0.3f);
+            return;
+        }
+        LeanTween.scale(badge, rest * powerPulseScale, powerPulseTime).setOnComplete(() =>
+        {
+            LeanTween.scale(badge, rest, powerPulseTime).setOnComplete(() =>
+            {
+                PulseBadge(badge, rest, remaining - 1);
+            });
         });
     }
 
@@ -84,7 +134,7 @@
     public void CancelTweens()
     {
         LeanTween.cancel(PowerBadge);
-        PowerBadge.transform.localScale = new Vector3(1f, 1f, 1f);
+        PowerBadge.transform.localScale = BadgeRestScale;
     }
 
     private void HideCoins()
